The knapsack's eight worn frames are only reachable as sixteen separate fields, EquipPath1 to EquipPath8 and EquipID1 to EquipID8. The item has to copy the paths into its own list and name each ID one by one, in facing order, and the two copies can drift apart. The resource class should expose the frame paths and IDs as ordered sets that the item can take directly.

Today the Tarnisher_Bag resource class declares each worn frame as its own const path, const name and static ID. Init registers all nine sprites, then reads each ID back into IconID and EquipID1 through EquipID8. Facing order matters: up, down, left, right, up-left, up-right, down-left, down-right. The item keeps its own spritePaths list that must match these paths and passes the IDs to SetSpriteIDs field by field. We know it names at least EquipID8 that way. Nothing in the resource class records the order as data, so the only guard against a typo or a swapped facing is a comment.

I want two ordered collections beside the existing fields. One is a read-only array of the eight paths, built from the existing consts, so its order is fixed where the consts are declared. The other is an int array holding the eight IDs in the same order, filled at the end of Init right after the individual lookups. Every existing field stays exactly as it is, so all callers keep compiling and getting the same values. The item can move to the arrays whenever it suits.

I considered building a fresh ID array inside Init and assigning it to the field. I prefer to allocate the array once as new int[8] and fill it in place. That matches the other ID fields, which hold 0 until Passives.Init has run. It also means any code that grabbed the array reference early sees the real values once Init finishes, instead of keeping a stale all-zero copy. I also considered looping over EquipPaths with a computed name inside Init. The names and paths differ in form, though, and the file lists every call explicitly, so eight plain assignments fit its style better.

For example, before Init runs, EquipIDs has length 8 and EquipIDs[7] is 0, the same as EquipID8 is today. After Init, EquipIDs[7] equals EquipID8, the ID GetSpriteIdByName returns for "rxmi0:tarnisher_bag_equip_008". EquipPaths[0] is always EquipPath1, the path ending in _001, the up-facing frame. A test should check that both arrays have length 8, that index i of each matches the field numbered i+1, and that the ID array keeps its reference across Init.

No other part of the file needs to change. The sprite count stays at nine for this item and 25 overall, and the class summary stays true. The comment asking that the item's spritePaths match these paths also still holds. The new path array only gives the item a way to meet that by reading the list instead of repeating it.

@@ -184,6 +184,26 @@
             public const string EquipPath8 = "Resources/Passives/Tarnisher_Knapsack/Equip/tarnisherbag-by-fenritro_008";
             public const string EquipName8 = "rxmi0:tarnisher_bag_equip_008";
             public static int EquipID8;
+            /// <summary>
+            /// The eight worn frame paths in the same facing order as above, so the item can take
+            /// its spritePaths from here instead of repeating them.
+            /// </summary>
+            public static readonly string[] EquipPaths = new string[]
+            {
+                EquipPath1,
+                EquipPath2,
+                EquipPath3,
+                EquipPath4,
+                EquipPath5,
+                EquipPath6,
+                EquipPath7,
+                EquipPath8,
+            };
+            /// <summary>
+            /// The eight worn frame IDs in the same facing order, ready for SetSpriteIDs. Every
+            /// entry holds 0 until Passives.Init has run; Init fills this array in place.
+            /// </summary>
+            public static readonly int[] EquipIDs = new int[8];
 
             /// <summary>
             /// Adds the icon and the eight worn frames, then reads back all nine IDs.
@@ -208,6 +228,14 @@
                 EquipID6 = ItemPack0.SpriteSet.GetSpriteIdByName(EquipName6);
                 EquipID7 = ItemPack0.SpriteSet.GetSpriteIdByName(EquipName7);
                 EquipID8 = ItemPack0.SpriteSet.GetSpriteIdByName(EquipName8);
+                EquipIDs[0] = EquipID1;
+                EquipIDs[1] = EquipID2;
+                EquipIDs[2] = EquipID3;
+                EquipIDs[3] = EquipID4;
+                EquipIDs[4] = EquipID5;
+                EquipIDs[5] = EquipID6;
+                EquipIDs[6] = EquipID7;
+                EquipIDs[7] = EquipID8;
             }
         }
 
